When the new-service form is saved with a required field left empty, the user only sees "Lütfen Tüm Alanları Doldurunuz!". Nothing says which of the six required fields is missing. On a touch screen with several combo boxes, the user has to hunt for the gap. The save should still be refused as today, but the message should also name the empty fields in form order. Those fields should be visibly marked until they are filled, and the first of them should get the focus. The message box must grow enough to show such a list instead of clipping it, while short messages keep their current layout.

Today KaydetBtn_Click guards the SETNEWWORK call with one long condition. The condition joins six string.IsNullOrEmpty tests on ServisTipiTxt, UzerineAlanTxt, ServisAciklamasiTxt, MaliAlanMusteriTxt, MusteriYetkiliTxt and ServisBolumuTxt. If any of them is empty, the else branch shows "Lütfen Tüm Alanları Doldurunuz!" and nothing else happens. The condition only gives a yes-or-no answer, so the information about which field failed is lost at the point where it would be useful. The form is built for touch use, with an on-screen keyboard helper and large-font dialogs. Searching the screen for one empty combo box is a real cost there, and it grows when the customer field is filled from a separate search window.

What I want is to keep the same six fields and the same emptiness rule, but make the check produce a list. An empty list means the record may be sent. A non-empty list carries each missing control together with a name the user recognises. The order of the list should be fixed and should match the order of the old condition, which is also the order the arguments appear in the save string. That way the message reads top to bottom in a predictable way.

I keep that list in a List<KeyValuePair<Control, string>> rather than a Dictionary. Dictionary enumeration order is not something I want to rely on for text shown to the user, and I never need to look a control up by key in this list. The background colours I do need to look up, so those go into a separate Dictionary<Control, Color>. I type everything as Control because the six fields are not all the same kind. Most are combo boxes, and MaliAlanMusteriTxt is a read-only text box. Text, BackColor, TextChanged and Focus all exist on Control, so one code path serves all six.

The list and the colour memory are prepared in the constructor, right after parent is set. By then InitializeComponent has run and every field exists. The preparation stores each control's current BackColor before anything is tinted. It also attaches a TextChanged handler that restores that colour as soon as the field is non-empty again. For the combo boxes, TextChanged fires when an item is picked. For MaliAlanMusteriTxt, it fires when the customer search window writes the chosen customer into it, which is how the other form already fills it. The designer-wired MaliAlanMusteriTxt_TextChanged keeps running as before. The new handler only sits next to it and touches nothing but the colour.

The marking method walks the list once. Every empty field gets a soft tint, kept in one static readonly colour so it is defined in a single place, and goes into the result. Every filled field gets its stored colour back. That second half matters. If a user saves with three fields empty, fills one, and saves again, the filled one must not stay red just because its TextChanged handler ran before the re-check. Resetting on every check makes the colours a pure function of the current contents.

In KaydetBtn_Click the long condition becomes a call to the marking method followed by a test that the list is empty. The success path is untouched. The same SETNEWWORK string is built, with the same escaping, the same reply handling and the same finally block that refreshes the main form's open-jobs view. The comment above the check still says six fields are required and groupcode and ucrettipi are not checked. That stays true, and I only add that empty fields are marked before anything is sent. The else branch keeps the original sentence word for word. It then adds a line break and the missing names joined with commas, and after the dialog closes it calls Focus on the first missing control.

For example, suppose everything is filled except the description. Today the user gets "Lütfen Tüm Alanları Doldurunuz!" alone. With the change they get that sentence, then "Servis Açıklaması" on the next line. ServisAciklamasiTxt is tinted and focused, and typing into it immediately clears the tint. Now suppose nothing is filled. The second line becomes "Servis Tipi, Üzerine Alan, Servis Açıklaması, Müşteri, Müşteri Yetkilisi, Servis Bölümü", and all six fields are tinted.

That second example is where the message box becomes the obstacle. CustomMessageBox has a fixed 400 by 200 client area, and its label is 380 by 80 at Arial 16 bold with centred alignment. The longer sentence plus six names needs several lines, and at that size 80 pixels holds only a few, so the end of the list would be cut off. I could shorten the text, or show only the first missing name, but that would defeat the point of naming them. Instead the box measures its message with TextRenderer.MeasureText, at the label's width and with word breaking. The label height is then the larger of 80 and the measured height, capped at 400.

The client height grows by exactly the amount the label grew past 80, and the OK button moves to 20 pixels below the label's bottom edge. With a label height of 80 that gives a button at y = 20 + 80 + 20 = 120 and a client height of 200. These are exactly the values the code uses now. So "Hata!" or any other one-line message looks the same as before: measured at roughly one line, clamped up to 80, with the same layout. I create the font once and pass the same instance to both the measurement and the label, so the two cannot drift apart.

The cap exists because other callers in this form pass "Hata" + hata.ToString(), which can be very long. Today such a message is silently clipped to 80 pixels. With the change it gets a taller box, at most 400 pixels of label and so a 520-pixel-high client area, and anything beyond that is still clipped. That is a visible difference callers will notice, but a bounded one, and it only shows more of what they already pass. The yes/no box CustomMessageBox1 is not used for this message, so I leave its fixed layout alone.

Some edge cases are worth spelling out. The emptiness test is still string.IsNullOrEmpty on Text, so a field holding only spaces counts as filled, exactly as today. I am not tightening the rule in this change. The combo boxes may have an editable text portion, but the check still reads Text, as the old condition did. Clearing MusteriYetkiliTxt.Items when the customer changes does not touch the colour logic, because colours are recomputed on every save attempt. Focus on the read-only customer box is harmless: it only places the caret, and the user will press the search button anyway. The BackColor remembered for that read-only box is whatever the control reports at construction, and restoring it explicitly should give the same look.

Nothing outside the form's private members changes shape. The constructor keeps its signature, so the main form's OpenChildForm call and the test harness that creates the form still work. The customer search still writes into MaliAlanMusteriTxt.Text through parent. CustomMessageBox.Show keeps its signature and return value. No action string, argument order or server-facing text changes. The only new imports needed are already present: System.Collections.Generic, System.Drawing, System.Linq and System.Windows.Forms.

A test should pin down several things. With all six fields empty, the save attempt sends nothing, and the shown message starts with the old sentence and lists the six names in the order given above. Filling one marked field restores its original BackColor without another save attempt. A second save attempt after filling everything sends the record and leaves no field tinted. For the message box, a short message must still produce a 400 by 200 client area with the button at y = 120. A message much longer than the cap must produce a label of exactly 400 pixels and a client height of 520.

@@ -59,6 +59,14 @@
         string breakdowntype;
         string groupcode;
         string ucrettipi;
+        /// <summary>
+        /// The six fields KaydetBtn requires, in form order, each with the name shown to the user
+        /// when it is left empty; the colour map keeps each field's own background so it can be
+        /// restored after marking.
+        /// </summary>
+        private List<KeyValuePair<Control, string>> zorunluAlanlar;
+        private Dictionary<Control, Color> orijinalRenkler = new Dictionary<Control, Color>();
+        private static readonly Color eksikAlanRengi = Color.MistyRose;
 
 
         public YeniServisForm(string kullanici, string sifre)
@@ -69,6 +77,9 @@
             // Runs after InitializeComponent, so anything reaching the form through parent finds
             // its controls already built.
             parent = this;
+            // Prepared after InitializeComponent so every required control exists and its
+            // original background can be remembered before any marking.
+            ZorunluAlanlariHazirla();
         }
 
         /// <summary>
@@ -176,8 +187,10 @@
         private async void KaydetBtn_Click(object sender, EventArgs e)
         {
             // Six fields are required; the fee type and service group are not checked, so
-            // groupcode and ucrettipi may still be null and are sent as empty segments.
-            if (!string.IsNullOrEmpty(ServisTipiTxt.Text)&& !string.IsNullOrEmpty(UzerineAlanTxt.Text) && !string.IsNullOrEmpty(ServisAciklamasiTxt.Text) && !string.IsNullOrEmpty(MaliAlanMusteriTxt.Text) && !string.IsNullOrEmpty(MusteriYetkiliTxt.Text) && !string.IsNullOrEmpty(ServisBolumuTxt.Text)) 
+            // groupcode and ucrettipi may still be null and are sent as empty segments. Empty
+            // required fields are marked before anything is sent.
+            List<KeyValuePair<Control, string>> eksikAlanlar = EksikAlanlariIsaretle();
+            if (eksikAlanlar.Count == 0) 
             {
                 try
                 {
@@ -228,7 +241,10 @@
             }
             else
             {
-                CustomMessageBox.Show("Lütfen Tüm Alanları Doldurunuz!");
+                // The general message is kept and followed by the names of the empty fields in
+                // form order; the first of them gets the focus once the box is closed.
+                CustomMessageBox.Show("Lütfen Tüm Alanları Doldurunuz!" + Environment.NewLine + string.Join(", ", eksikAlanlar.Select(alan => alan.Value)));
+                eksikAlanlar[0].Key.Focus();
             }
 
 
@@ -355,6 +371,58 @@
             }
         }
 
+        /// <summary>
+        /// Lists the six required fields in form order with the names shown to the user, remembers
+        /// each one's background colour and restores it as soon as the field's text is filled.
+        /// </summary>
+        private void ZorunluAlanlariHazirla()
+        {
+            zorunluAlanlar = new List<KeyValuePair<Control, string>>
+            {
+                new KeyValuePair<Control, string>(ServisTipiTxt, "Servis Tipi"),
+                new KeyValuePair<Control, string>(UzerineAlanTxt, "Üzerine Alan"),
+                new KeyValuePair<Control, string>(ServisAciklamasiTxt, "Servis Açıklaması"),
+                new KeyValuePair<Control, string>(MaliAlanMusteriTxt, "Müşteri"),
+                new KeyValuePair<Control, string>(MusteriYetkiliTxt, "Müşteri Yetkilisi"),
+                new KeyValuePair<Control, string>(ServisBolumuTxt, "Servis Bölümü")
+            };
+            foreach (KeyValuePair<Control, string> alan in zorunluAlanlar)
+            {
+                Control kontrol = alan.Key;
+                orijinalRenkler[kontrol] = kontrol.BackColor;
+                // Runs beside any handler the designer wired, and only touches the colour.
+                kontrol.TextChanged += (sender, e) =>
+                {
+                    if (!string.IsNullOrEmpty(kontrol.Text))
+                    {
+                        kontrol.BackColor = orijinalRenkler[kontrol];
+                    }
+                };
+            }
+        }
+
+        /// <summary>
+        /// Marks every empty required field and returns them in form order; filled fields get
+        /// their original colour back, so an empty list means the record may be sent.
+        /// </summary>
+        private List<KeyValuePair<Control, string>> EksikAlanlariIsaretle()
+        {
+            List<KeyValuePair<Control, string>> eksikler = new List<KeyValuePair<Control, string>>();
+            foreach (KeyValuePair<Control, string> alan in zorunluAlanlar)
+            {
+                if (string.IsNullOrEmpty(alan.Key.Text))
+                {
+                    alan.Key.BackColor = eksikAlanRengi;
+                    eksikler.Add(alan);
+                }
+                else
+                {
+                    alan.Key.BackColor = orijinalRenkler[alan.Key];
+                }
+            }
+            return eksikler;
+        }
+
         private void CikisBtn_Click(object sender, EventArgs e)
         {
             this.Close();
@@ -415,17 +483,23 @@
                 this.ControlBox = false;
                 // With no control box, the OK button or Enter is the only way to close it; the
                 // button is centered at x = (400 - 100) / 2 = 150.
-                this.ClientSize = new Size(400, 200);  // Message box size
+                // The label keeps its 80-pixel height for short messages and grows for longer
+                // ones, such as a list of missing fields, up to 400 pixels; the button and the
+                // window move down by the same amount.
+                Font messageFont = new Font("Arial", 16, FontStyle.Bold);
+                Size gerekenBoyut = TextRenderer.MeasureText(message, messageFont, new Size(380, int.MaxValue), TextFormatFlags.WordBreak);
+                int labelYukseklik = Math.Min(Math.Max(80, gerekenBoyut.Height), 400);
+                this.ClientSize = new Size(400, 200 + (labelYukseklik - 80));  // Message box size
 
                 // Message Label
                 Label messageLabel = new Label()
                 {
                     Text = message,
                     AutoSize = false,
-                    Size = new Size(380, 80),
+                    Size = new Size(380, labelYukseklik),
                     Location = new Point(10, 20),
                     TextAlign = ContentAlignment.MiddleCenter,
-                    Font = new Font("Arial", 16, FontStyle.Bold)
+                    Font = messageFont
                 };
                 this.Controls.Add(messageLabel);
 
@@ -434,7 +508,8 @@
                 {
                     Text = "Tamam",
                     DialogResult = DialogResult.OK,
-                    Location = new Point((this.ClientSize.Width - 100) / 2, 120),
+                    // 20 pixels below the label: y = 120 when the label keeps its 80 pixels.
+                    Location = new Point((this.ClientSize.Width - 100) / 2, 20 + labelYukseklik + 20),
                     Size = new Size(100, 40),
                     Font = new Font("Arial", 14, FontStyle.Bold)
                 };
